While the left button is held, the swipe component asks the engine for more than it needs on every frame. It fetches the pointer position separately for each axis, fetches it again on the frame of the press, keeps asking about a new press that it could not accept, and rebuilds the same threshold each time. This runs every frame for as long as a finger rests on the touch area, so the per-frame work should be cut to what the gesture needs. Which callback fires, on which frame and how often must stay exactly as it is today.

Update on HandMoveManger runs once per frame for as long as the component is enabled, so whatever it does in the touching state is repeated for the whole time a button is held short of a swipe. The work itself is small, but much of it is redundant, and the redundant part is mostly property reads and queries on Unity's Input class, which go into the engine instead of touching a local value. Those are the calls I want to reduce first; the arithmetic comes second.

Counting them by state makes the waste plain. On a frame where the button is held and no swipe has fired, the present code calls GetKeyDown, reads Input.mousePosition once for x and once for y, and calls GetKeyUp: four trips. On the press frame it reads mousePosition twice for the start point and then, because the state has just become touching, twice more for the current point. After a swipe it still calls GetKeyDown every frame until release, although the second half of that condition can only be false.

The GetKeyDown waste comes from the order of the condition. The query stands first and the state comparison second, so the cheap test never protects the expensive one. Testing the state first fixes that without altering the outcome, because the query only reads input and both halves must hold anyway. A press reported outside idle is ignored today and is still ignored when nobody asks about it.

For the position, one read into a local gives both axes. Input.mousePosition returns a Vector3 by value, and Unity updates input between frames, so two reads within one Update return the same point. Taking x and y from one copy therefore gives the same offset as now. This also makes it natural to hold the offset in locals: the four fields for the current point and the segment are written every touching frame, yet only toAddFingerAction needs the segment afterwards, and it can receive it as two arguments.

The press frame deserves a check, since I want measuring to be the alternative branch to idle rather than a second independent test. Today that frame records the start point, reads the same point again and gets an offset of zero. The squared distance is 0, and the comparison is a strict greater-than against a square that cannot be negative, so no swipe can fire there even if the screen width were 0. Leaving the measurement until the next frame loses nothing and brings the press frame from four position reads to one.

The threshold is fixed once Start has run, yet its square is recomputed on every measured frame. I would store the square instead of the length, because the comparison is the only place where the length matters. It keeps being taken from Screen.width in Start, so a later change of resolution is ignored just as it is now. Following the screen size would be a change of behaviour and does not belong in this work.

Take a 1080-wide screen, where the threshold is 54 pixels and its square is 2916. A press at (100, 200) followed by a frame at (160, 210) gives an offset of (60, 10). The present code computes 3700, multiplies 54 by 54, sees that 3700 is larger, clears the vertical part and fires RightAction. The new code computes the same 3700 from a single position read, compares it with the stored 2916, finds that 60 exceeds 10 and fires RightAction on the same frame.

The diagonal is the case most easily broken. From the same start, a frame at (140, 240) gives (40, 40) and a squared distance of 3200, which passes. The present code keeps the horizontal part only if it is strictly larger in magnitude, so the tie zeroes it, and zero is not greater than zero, so LeftAction fires. With the offset passed in as arguments there is no reason to overwrite components: the answer is right exactly when segmentX is greater than the absolute value of segmentY. For (40, 40) that is false, and left fires again.

That single comparison covers the other directions too. If segmentX exceeds a non-negative number, it is positive and also the larger in magnitude, which is precisely when the two present tests together choose right. A drag straight up or down ends in left today, odd as that looks, and it stays that way. The panel code assigns TrueRight to LeftAction and TrueLeft to RightAction, so the directions have already been wired to what this component reports, and a performance change is no place to disturb them.

The tempting further step is to ask for the release only when a gesture is in progress, which would leave a single query on idle frames. I decide against it. The GetKeyUp test stands outside any state check, so a release that arrives while the component is idle is handled today, and it ends in ClickAction. That can probably happen when the component is added to the touch object while the button is already down. Dropping the query would silently lose that click, so it stays, with a comment giving the reason. Idle frames consequently keep their two queries, and the gain lies in held frames: four engine calls become two before a swipe, and two become one after it.

The order within a frame also has to survive. Measuring comes before the release check, so a pointer that crosses the threshold on the very frame of release still produces a swipe. A press and release that land in the same frame still set the touching state first and then fall through to the release, because the two branches sit before that check and neither returns early.

The state values can become constants at the same time. They are per-instance fields that never change, and every comparison in Update loads one of them. As constants they are fixed at compile time, and the idle value can be spelled out as 0 instead of relying on a field that nobody assigns. Start keeps resetting the start point and the state, and only the resets for the removed fields go. Everything renamed or removed is private, so the three public actions keep their names and types for the panel and for the scene test that records left, right and click.

A test should pin results rather than call counts: a rightward drag past the threshold gives one right, the exact diagonal and a vertical drag each give left, holding on after a swipe adds nothing, and a short press gives a click. A release without a preceding press should also be covered, since that is the behaviour a later optimisation would most easily remove. Input is static, so driving these cases probably needs play mode with simulated input, which still has to be checked against how the scene tests are set up.

@@ -1,9 +1,10 @@
 /*
  * Turns left-mouse presses into left, right or click callbacks for whoever subscribes to the
  * public actions. Update runs a small state machine. A press while idle records the start point,
- * and each frame while touching measures the offset from it. Once that offset passes the
- * threshold, toAddFingerAction fires a single horizontal callback. Releasing the button returns to
- * idle and raises ClickAction only if no swipe fired during that press.
+ * and each later frame while touching reads the pointer once to measure the offset from it. Once
+ * that offset passes the threshold, toAddFingerAction fires a single horizontal callback.
+ * Releasing the button returns to idle and raises ClickAction only if no swipe fired during that
+ * press.
  */
 using UnityEngine;
 using System;
@@ -12,23 +13,19 @@
 public class HandMoveManger : MonoBehaviour
 {
     /// <summary>
-    /// Swipe threshold is 5% of screen width, e.g. 54 px on a 1080-wide screen. It is set in
-    /// Start.
+    /// Square of the swipe threshold. The threshold is 5% of screen width, e.g. 54 px on a
+    /// 1080-wide screen, which is stored as 2916. It is set in Start.
     /// </summary>
-    private float fingerActionSensitivity;  //手指移动敏感度  
+    private float fingerActionSensitivitySqr;  //手指移动敏感度的平方  
     private float fingerBeginX;  //手指开始位置  
     private float fingerBeginY;
-    private float fingerCurrentX;  //手指滑动的长度和  
-    private float fingerCurrentY;
-    private float fingerSegmentX;  //一段的长度  
-    private float fingerSegmentY;
     private int fingerTouchState;  //手指状态  
-    private int FINGER_STATE_TOUCH = 1;  //触碰状态  
-    private int FINGER_STATE_ADD = 2;  //加减状态  
+    private const int FINGER_STATE_TOUCH = 1;  //触碰状态  
+    private const int FINGER_STATE_ADD = 2;  //加减状态  
     /// <summary>
-    /// Left at the default 0, so Start's reset and the idle checks compare against 0.
+    /// Zero is also the default of fingerTouchState, so a new component is already idle.
     /// </summary>
-    private int FINGER_STATE_NULL;   //空闲状态  
+    private const int FINGER_STATE_NULL = 0;   //空闲状态  
     /// <summary>
     /// Set once a swipe fires; the next release clears it instead of raising ClickAction.
     /// </summary>
@@ -41,44 +38,44 @@
     // Use this for initialization  
     void Start()
     {
-        fingerActionSensitivity = Screen.width * 0.05f;
+        var sensitivity = Screen.width * 0.05f;
+        fingerActionSensitivitySqr = sensitivity * sensitivity;
         //重置滑动属性为0  
         fingerBeginX = 0;
         fingerBeginY = 0;
-        fingerCurrentX = 0;
-        fingerCurrentY = 0;
-        fingerSegmentX = 0;
-        fingerSegmentY = 0;
         fingerTouchState = FINGER_STATE_NULL;
     }
     // Update is called once per frame  
     void Update()
     {
-        // Only the idle state starts a gesture, so the start point is fixed for the whole press.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && fingerTouchState == FINGER_STATE_NULL)
+        // Only the idle state starts a gesture, so the start point is fixed for the whole press and
+        // the press query is skipped until the button is released.
+        if (fingerTouchState == FINGER_STATE_NULL)
         {
-            fingerTouchState = FINGER_STATE_TOUCH;
-            fingerBeginX = Input.mousePosition.x;
-            fingerBeginY = Input.mousePosition.y;
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                // The offset is zero on the press frame, so measuring starts on the next one.
+                var begin = Input.mousePosition;
+                fingerTouchState = FINGER_STATE_TOUCH;
+                fingerBeginX = begin.x;
+                fingerBeginY = begin.y;
+            }
         }
-
-        if (fingerTouchState == FINGER_STATE_TOUCH)
+        else if (fingerTouchState == FINGER_STATE_TOUCH)
         {
-            fingerCurrentX = Input.mousePosition.x;
-            fingerCurrentY = Input.mousePosition.y;
-            fingerSegmentX = fingerCurrentX - fingerBeginX;
-            fingerSegmentY = fingerCurrentY - fingerBeginY;
-        }
-        if (fingerTouchState == FINGER_STATE_TOUCH)
-        {
+            // Each mousePosition read goes into the engine, so one read serves both axes.
+            var current = Input.mousePosition;
+            var segmentX = current.x - fingerBeginX;
+            var segmentY = current.y - fingerBeginY;
             // Squared lengths are compared, so no square root is needed: with a 54 px threshold,
             // an offset of (40, 40) gives 3200 > 2916 and counts as a swipe.
-            var dis = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
+            var dis = segmentX * segmentX + segmentY * segmentY;
             //当移动的大与设置的敏感度时进入增加状态 
-            if (dis > fingerActionSensitivity * fingerActionSensitivity) { toAddFingerAction(); }
+            if (dis > fingerActionSensitivitySqr) { toAddFingerAction(segmentX, segmentY); }
         }
         // Release always returns to idle, and a press that never passed the threshold counts as a
-        // click.
+        // click. The query runs in every state, because a release that arrives while idle raises
+        // ClickAction too.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             if (IsMove)
@@ -100,21 +97,13 @@
     /// Switching to the add state stops the per-frame distance checks, so each press fires at most
     /// one swipe callback.
     /// </summary>
-    void toAddFingerAction()
+    void toAddFingerAction(float segmentX, float segmentY)
     {
         IsMove = true;
         fingerTouchState = FINGER_STATE_ADD;
-        // Keeps only the dominant axis; on a tie the X component is zeroed.
-        if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
-        {
-            fingerSegmentY = 0;
-        }
-        else
-        {
-            fingerSegmentX = 0;
-        }
-
-        if (fingerSegmentX > 0)
+        // Right needs a positive X offset larger than the vertical one; everything else, vertical
+        // drags and exact diagonals included, counts as left.
+        if (segmentX > Mathf.Abs(segmentY))
         {
             Debug.Log("right");
             if (RightAction != null)
